The paratrooper drop runs on numbers written straight into the code. The marine timings (1.5, 4.5 and 7.5 s), the chute times (4, 7 and 10 s), the 14-second cycle, the one-second lead of the repeated drops and the drag values 13 and 20 all sit inside the methods. The reset path repeats every schedule by hand. A level designer who wants a slower or faster drop has to change code in several places that must agree. These values should be settable on the component in the inspector. The defaults must give exactly today's sequence.

Today the component schedules its whole show with literal numbers. `Start` hides the three marines, their parachutes and the parachute camera. It then calls `Invoke` six times: `enablePlayer`, `enablePlayer1` and `enablePlayer2` at 1.5, 4.5 and 7.5 seconds, and `Parachute_Active`, `Parachute_Active1` and `Parachute_Active2` at 4, 7 and 10 seconds. `Update` adds `Time.deltaTime` to the static `tim`. Once `tim > 14`, it calls `resetParatroopers` and `resetPositions`. The second of these writes out all six `Invoke` calls again, each one second earlier. The drag values 13.0f and 20.0f appear three times each, in the enable and parachute methods.

The timings follow a clear pattern. Each marine comes 3 seconds after the one before. Each chute opens 2.5 seconds after its marine appears. The repeated cycle shifts everything one second earlier. Nothing in the code states that pattern, though. Anyone who wants the second marine 4 seconds after the first has to change four numbers in two methods and keep them consistent by hand. The drag values have the same problem with three copies each. That is the gap I want to close: the drop should be set up from the inspector, like the GameObject references already are.

I add public float fields next to `respawnPoint`. They follow the file's public-field style, so Unity serializes them with no extra attributes. The fields are `firstDropDelay` (1.5), `dropInterval` (3), `chuteDelay` (2.5), `cycleLength` (14), `resetLead` (1), `fallDrag` (13) and `chuteDrag` (20). I chose these defaults so the arithmetic gives back every literal the code uses now. Existing scenes therefore behave the same. The test setup that resets `tim` to 0 and adds the component also gets the same schedule as before.

The six scheduling calls move into one method, `scheduleDrops(float lead)`. `Start` calls it with 0 and `resetPositions` calls it with `resetLead`. For marine i (0, 1, 2), the drop time is `firstDropDelay + dropInterval * i - lead`. The chute time is that plus `chuteDelay`. The invoked method names are built from the base names plus "" or the index, because the existing handlers are named `enablePlayer`, `enablePlayer1`, `enablePlayer2` and the same way for the chutes. I keep those handler names and their signatures unchanged. They are public virtual, and subclasses or scene messages may rely on them.

I also considered adding a separate set of fields for the repeated cycle instead of a single lead. That would double the settings and let the two schedules drift apart. One `resetLead` captures what the code does today: the same sequence, shifted earlier. I also avoid replacing `Invoke` with a coroutine. `Invoke` with method-name strings is how the file already works. Keeping it means the handlers run exactly as they do now.

Here is an example with the defaults. At `Start`, lead is 0. Marine 0 gets 1.5 + 0 − 0 = 1.5 and its chute 4. Marine 1 gets 4.5 and 7. Marine 2 gets 7.5 and 10. This matches the current literals. In `resetPositions`, lead is 1, which gives 0.5/3, 3.5/6 and 6.5/9. These are exactly the values `resetPositions` hard-codes today. The `Update` check becomes `tim > cycleLength`, and with 14 it fires at the same moment as now.

Now a non-default case: `dropInterval = 4` and `resetLead = 2`. Under the current code these can't be expressed at all. With the new fields, the first cycle drops at 1.5, 5.5 and 9.5 with chutes at 4, 8 and 12. Later cycles drop at −0.5, 3.5 and 7.5. The first of those is negative, so I clamp every scheduled time with `Mathf.Max(0f, ...)`. A step that would come before "now" then runs as soon as possible, rather than relying on how `Invoke` treats a negative delay. The doc comment on the scheduling method says so.

A shorter `cycleLength` raises another edge case. If it is smaller than the last chute time, the next reset can arrive while invokes from the previous cycle are still pending. The marines would then be re-enabled twice, or a chute would open on the new cycle's marine at the old cycle's time. `resetPositions` therefore calls `CancelInvoke()` before rescheduling. With the defaults, the last pending invoke fires at 10 s in the first cycle and at 9 s in later ones, both before 14. So nothing is pending at reset and the cancel changes nothing today. The component only uses `Invoke` for these six handlers, so the cancel has no other targets. A subclass that adds its own invokes would probably need to know about this.

In `resetPositions`, the marines are still moved to `PositionObject` and the parachutes still deactivated before rescheduling. I group the three moves and three deactivations ahead of the scheduling call. Nothing runs in between, since `Invoke` only queues work, so the order inside the method does not change what happens. The same holds in `Start`. The invokes used to be interleaved with the `SetActive(false)` calls, and moving them into one call after the deactivations changes nothing at runtime.

The drag assignments in the three `enablePlayer` methods now read `fallDrag`, and those in the three `Parachute_Active` methods read `chuteDrag`. The existing comments mention 13 and 20. I reword them to name the fields so they stay true when someone changes the inspector values. The header comment describes the sequence with concrete numbers. I recast it as the default behaviour and point out that the fields control it. The summary on `resetPositions` says every step is "one second earlier". I change that to `resetLead` seconds and keep the 0.5 s and 3 s example as the default case. The `Update` comment about "about every 14 seconds" becomes about `cycleLength`.

`tim` stays static, and `resetParatroopers` stays exactly as it is. The static field is used from outside, since tests reset it directly, so I change neither its name nor its type.

A test should pin down that a freshly added component with default fields enables the marines at 1.5, 4.5 and 7.5 s and opens chutes at 4, 7 and 10 s. After `tim` passes 14, the next cycle should use 0.5, 3.5, 6.5 and 3, 6, 9, with drag 13 while falling and 20 once the chute opens. Further tests should check that a changed `dropInterval` moves the second and third marine and that a large `resetLead` never yields a negative delay. One more should check that a `cycleLength` shorter than the last chute time leaves no stale invokes behind after a reset.

@@ -1,9 +1,11 @@
 /*
  * Runs a repeating drop of three marines. Start hides the marines, their parachutes and the
- * parachute camera, then shows each marine at 1.5, 4.5 and 7.5 s and opens their parachutes at 4,
- * 7 and 10 s. A marine falls with drag 13, which rises to 20 once its parachute opens. The static
- * tim counts seconds; past 14, Update hides everything, moves the marines back to PositionObject
- * and schedules the same sequence one second earlier.
+ * parachute camera, then shows each marine and later opens its parachute. The timings and drag
+ * values are public fields; by default the marines appear at 1.5, 4.5 and 7.5 s, their parachutes
+ * open at 4, 7 and 10 s, and a marine falls with drag 13, which rises to 20 once its parachute
+ * opens. The static tim counts seconds; past cycleLength (14 by default), Update hides
+ * everything, moves the marines back to PositionObject and schedules the same sequence
+ * resetLead seconds earlier (one second by default).
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,19 @@
     [NonSerialized]
     public static float tim=0;
     public GameObject respawnPoint;
+    // Seconds from the start of a cycle until the first marine appears.
+    public float firstDropDelay = 1.5f;
+    // Seconds between one marine and the next.
+    public float dropInterval = 3.0f;
+    // Seconds a marine falls before its parachute opens.
+    public float chuteDelay = 2.5f;
+    // Once tim passes this many seconds, the drop starts over.
+    public float cycleLength = 14.0f;
+    // How many seconds earlier every step comes in the repeated drops than in the first one.
+    public float resetLead = 1.0f;
+    // Drag while a marine falls freely, and once its parachute is open.
+    public float fallDrag = 13.0f;
+    public float chuteDrag = 20.0f;
 
     // Use this for initialization
     public virtual void Start()
@@ -25,27 +40,36 @@
         this.marine.SetActive(false);
         this.marine1.SetActive(false);
         this.marine2.SetActive(false);
-        this.Invoke("enablePlayer", 1.5f);
-        this.Invoke("enablePlayer1", 4.5f);
-        this.Invoke("enablePlayer2", 7.5f);
         this.Parachute.SetActive(false);
         this.Parachute1.SetActive(false);
         this.Parachute2.SetActive(false);
         this.CameraParachute.SetActive(false);
-        this.Invoke("Parachute_Active", 4);
-        this.Invoke("Parachute_Active1", 7);
-        this.Invoke("Parachute_Active2", 10);
+        this.scheduleDrops(0);
 
 
+    }
+
+    // Schedules the three marines and their parachutes, every step lead seconds earlier than
+    // firstDropDelay, dropInterval and chuteDelay give. A step that would fall before now runs
+    // as soon as possible.
+    public virtual void scheduleDrops(float lead)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            string suffix = i == 0 ? "" : i.ToString();
+            float drop = firstDropDelay + dropInterval * i - lead;
+            this.Invoke("enablePlayer" + suffix, Mathf.Max(0f, drop));
+            this.Invoke("Parachute_Active" + suffix, Mathf.Max(0f, drop + chuteDelay));
+        }
     }
 
     // Update is called once per frame
     public virtual void Update()
     {
         tim = tim + Time.deltaTime;
-        // resetParatroopers sets tim back to 0, so this fires once per cycle, about every 14
-        // seconds.
-        if (tim >14)       
+        // resetParatroopers sets tim back to 0, so this fires once per cycle, about every
+        // cycleLength seconds.
+        if (tim > cycleLength)
         {   resetParatroopers();
            resetPositions();
            
@@ -54,18 +78,18 @@
     public virtual void Parachute_Active()
     {
         Parachute.SetActive(true);
-        // Raising drag from 13 to 20 slows the fall once the chute is open.
-        marine.rigidbody.drag = 20.0f;
+        // Raising drag from fallDrag to chuteDrag slows the fall once the chute is open.
+        marine.rigidbody.drag = chuteDrag;
     }
     public virtual void Parachute_Active1()
     {
         Parachute1.SetActive(true);
-        marine1.rigidbody.drag = 20.0f;
+        marine1.rigidbody.drag = chuteDrag;
     }
     public virtual void Parachute_Active2()
     {
         Parachute2.SetActive(true);
-        marine2.rigidbody.drag = 20.0f;
+        marine2.rigidbody.drag = chuteDrag;
     }
     public virtual void OnOffCamera()
     {
@@ -81,7 +105,7 @@
     public virtual void enablePlayer()
     {
         // Drag is set before the marine is activated, so the fall starts with it.
-        marine.rigidbody.drag = 13.0f;
+        marine.rigidbody.drag = fallDrag;
         marine.SetActive(true);
         marine.animation.Play("Jump_Up0");
         // WrapMode.Once makes the jump clip play a single time.
@@ -89,14 +113,14 @@
     }
     public virtual void enablePlayer1()
     {
-        marine1.rigidbody.drag = 13.0f;
+        marine1.rigidbody.drag = fallDrag;
         marine1.SetActive(true);
         marine1.animation.Play("Jump_Up0");
         marine1.animation.wrapMode = WrapMode.Once;
     }
     public virtual void enablePlayer2()
     {
-        marine2.rigidbody.drag = 13.0f;
+        marine2.rigidbody.drag = fallDrag;
         marine2.SetActive(true);
         marine2.animation.Play("Jump_Up0");
         marine2.animation.wrapMode = WrapMode.Once;
@@ -111,23 +135,20 @@
         Parachute2.SetActive(false);
     }
     /// <summary>
-    /// Every step is one second earlier than in Start: for example, the first marine appears at 0.5
-    /// s instead of 1.5 s and its chute opens at 3 s instead of 4 s.
+    /// Every step is resetLead seconds earlier than in Start: with the defaults, the first marine
+    /// appears at 0.5 s instead of 1.5 s and its chute opens at 3 s instead of 4 s. Steps still
+    /// pending from the previous cycle are cancelled first, so a short cycleLength cannot stack them.
     /// </summary>
     public virtual void resetPositions()
     {
+        CancelInvoke();
         marine.transform.position = PositionObject.transform.position;
-        Invoke("enablePlayer", 0.5f);
+        marine1.transform.position = PositionObject.transform.position;
+        marine2.transform.position = PositionObject.transform.position;
         this.Parachute.SetActive(false);
-        Invoke("Parachute_Active", 3);
-        marine1.transform.position = PositionObject.transform.position;
-        Invoke("enablePlayer1", 3.5f);
         this.Parachute1.SetActive(false);
-        Invoke("Parachute_Active1", 6);
-        marine2.transform.position = PositionObject.transform.position;
-        Invoke("enablePlayer2", 6.5f);
         this.Parachute2.SetActive(false);
-        Invoke("Parachute_Active2", 9);
+        scheduleDrops(resetLead);
        
        
     }
